A saddle bend always climbs and descends at the same angle, because one angle argument shapes both raised points. Where space is tight at only one end, the bend cannot be made steeper there alone, and a detour that would otherwise fit is rejected as inverted. Let callers optionally give a separate angle for the end point, in the same unit as the existing one. It must stay with that point even when the points are passed against the curve direction. Refuse unusable end angles with ArgumentOutOfRangeException, and make both climb angles readable. Callers giving one angle must see no difference.

The constructor takes one angle, hands it to the base class and then works only with AngleRad. StartOffset steps forward from Start by offset times cosine over sine of AngleRad, and EndOffset steps back from End by exactly the same amount. Both raised points therefore carry the same run, and nobody can ask for a gentle climb on one side and a steep one on the other. The geometry does not require that symmetry: each raised point depends only on its own base point, its own run and the shared offset along BendVector.

The limitation bites in the last check of the constructor. It compares the direction from StartOffset to EndOffset with ElemSelfFront and throws MepCurveLineInvertedException when the two runs use up more than the distance available. With one angle, the only way to save length is to steepen both ends, even if only one of them is cramped. An independent end angle lets that check pass for layouts that are perfectly buildable.

Take a curve running along +X with start at x=2, end at x=5, offset 2 and an angle of 45°. Today each run is 2, so StartOffset lands at x=4 and EndOffset at x=3, the vector between them points backwards and the exception is thrown. If the end climb is allowed to be 90°, its run is practically zero, EndOffset stays at x=5 and the raised section keeps a length of about 1. With the end angle omitted, the figures remain 4 and 3 and the same exception follows.

The part that is easy to get wrong is the reordering. When the points arrive against the curve direction, start and end are swapped before the offsets are computed. An end angle applied naively to EndOffset would then land on the wrong point. With start at x=8, end at x=2, offset 1, angle 45° and end angle 60°, Start becomes x=2 and must get the 60° run of about 0.577, which puts StartOffset near x=2.577, while EndOffset sits at x=7. Today both runs are 1 and the raised points are x=3 and x=7. So I remember whether the swap happened and choose the two angles from that, instead of assuming the argument order survives.

I want the new input as an optional trailing argument, because RouteNetDistSBUtils and RoutePointSBUtils already construct this class and must keep compiling as they are. A nullable value defaulting to null separates "same as the other side" from any real number, and in that case the helper returns AngleRad untouched, with no arithmetic and no new validation. A second public constructor would also work, but it would either duplicate the checks or chain through a sentinel value. The compiled signature does change, so any assembly that binds to this constructor has to be rebuilt.

Units need some care. The base class receives angle and exposes AngleRad, and the comments talk in degrees, so the conversion is probably a plain degrees-to-radians factor. Writing that factor again here would be a second copy of a decision that belongs to the base. Scaling AngleRad by the ratio of the end angle to angle gives the same answer for any proportional conversion: 60 against 45 turns about 0.785 into about 1.047. It does rest on the base neither clamping nor shifting the value, which still has to be checked.

The end angle never goes through the base constructor, so it needs its own bounds. I accept anything above zero up to a right angle and throw ArgumentOutOfRangeException otherwise. Zero would make the sine zero and the run infinite, and beyond a right angle the climb would lean outward. The ratio can overshoot π/2 by a rounding step when 90 is derived from another angle, hence a tolerance of 1e-9. I phrase the test as a negated acceptance so that NaN, for example from a zero divided by a zero angle, is refused as well.

Since the run formula now serves two different angles, it goes into one small helper that keeps the same order of multiplication and division, so single-angle results should not move. The resolved angles become StartAngleRad and EndAngleRad, both describing the points after ordering. That matters because AngleRad on its own keeps meaning the angle given with the caller's start point, which may end up on the far side.

The later steps should need nothing. The lift of the middle piece comes from the offset along BendVector, which both sides still share, and the elbows are probably driven by the four computed points. Whether ElbowObtuse finds a fitting for two different angles on one run depends on the loaded families and has to be tried in a Revit model. Any base code that reads AngleRad for both ends should also be checked.

A test should pin the omitted case against the present coordinates, the 45°/60° pair in both point orders with the angle following its point, and the tight layout that passes at 90° and still throws with 45° alone. It should also confirm that end angles of 0, a negative number and 120 are refused, and that 90 derived from 30 is accepted. Those cases cover every new branch without needing to break or reconnect a curve.

@@ -3,7 +3,8 @@
  * constructor checks the points and computes the two raised points. PreBreak splits the curve into
  * three pieces inside a sub-transaction. Reconnect lifts the middle piece, copies two climbing
  * pieces and joins the five pieces with four elbows. Reconnect returns at once unless PreBreak has
- * already succeeded, so the calls must be made in that order.
+ * already succeeded, so the calls must be made in that order. The two climbs share one angle unless
+ * the caller gives the end point an angle of its own.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,13 +25,16 @@
     public sealed class SingleSaddleBend : SingleOffsetSaddleBendBase
     {
         /// <summary>
-        /// The raised points sit offset along BendVector, and their run along the curve is offset
-        /// times cot(AngleRad); ElemSelfFront, BendVector and AngleRad come from the base class.
+        /// The raised points sit offset along BendVector, and the run of each along the curve is
+        /// offset times the cotangent of its own climb angle; ElemSelfFront, BendVector and AngleRad
+        /// come from the base class.
         /// Example: offset 1 at 45° gives a run of 1, so StartOffset = Start + 1·front +
         /// 1·BendVector; at 30° the run is about 1.732.
+        /// angle belongs to the start argument and endAngle to the end argument, in the same unit.
+        /// Without endAngle both climbs use angle.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public SingleSaddleBend(MEPCurve elem, XYZ start, XYZ end, double offset, double angle, XYZ sideVec) : base(elem, start, offset, angle, sideVec)
+        public SingleSaddleBend(MEPCurve elem, XYZ start, XYZ end, double offset, double angle, XYZ sideVec, double? endAngle = null) : base(elem, start, offset, angle, sideVec)
         {
             end.AssertNotNull(nameof(end));
             using (var line = elem.GetLine())
@@ -49,20 +53,57 @@
             // Reorders the points so that Start comes first along the curve direction; the offset
             // formulas below depend on this. Example: a curve running +X with start x=5 and end
             // x=2 is swapped to Start x=2, End x=5.
-            if (elem.GetDirectionVector().IsOppositeDirection(end - start)) Util.Swap(ref start, ref end);
+            var isReversed = elem.GetDirectionVector().IsOppositeDirection(end - start);
+            if (isReversed) Util.Swap(ref start, ref end);
 
             Start = start;
             End = end;
-            StartOffset = Start + ElemSelfFront * (offset * Math.Cos(AngleRad) / Math.Sin(AngleRad)) + BendVector * offset;
-
-            // EndOffset steps backward by the same run, so the two climbs lean toward each other.
-            EndOffset = End - ElemSelfFront * (offset * Math.Cos(AngleRad) / Math.Sin(AngleRad)) + BendVector * offset;
+
+            // Each angle stays with the point it was given for, so the angles change sides
+            // together with the points.
+            var endAngleRad = GetEndAngleRad(angle, AngleRad, endAngle);
+            StartAngleRad = isReversed ? endAngleRad : AngleRad;
+            EndAngleRad = isReversed ? AngleRad : endAngleRad;
+
+            StartOffset = Start + ElemSelfFront * GetClimbRun(offset, StartAngleRad) + BendVector * offset;
+
+            // EndOffset steps backward by its own run, so the two climbs lean toward each other.
+            EndOffset = End - ElemSelfFront * GetClimbRun(offset, EndAngleRad) + BendVector * offset;
 
             var offsetVec = EndOffset - StartOffset;
             // Rejects a bend whose two runs together exceed the Start–End distance. Example: 45°
             // with offset 2 gives runs of 2 + 2 = 4; if Start and End are 3 apart, EndOffset falls
             // behind StartOffset and the exception is thrown.
             if (offsetVec.IsOppositeDirection(ElemSelfFront)) throw new MepCurveLineInvertedException(elem, offsetVec);
+        }
+
+        /// <summary>
+        /// Length that a climb takes up along the curve.
+        /// </summary>
+        private static double GetClimbRun(double offset, double angleRad)
+        {
+            return offset * Math.Cos(angleRad) / Math.Sin(angleRad);
+        }
+
+        /// <summary>
+        /// Angle in radians for the end argument; angleRad itself when no endAngle is given.
+        /// </summary>
+        private static double GetEndAngleRad(double angle, double angleRad, double? endAngle)
+        {
+            if (!endAngle.HasValue) return angleRad;
+
+            // angle and angleRad measure the same angle, so their ratio also converts endAngle.
+            // Example: 60 against 45 turns 0.785 into 1.047.
+            var endAngleRad = angleRad * (endAngle.Value / angle);
+
+            // The tolerance lets a right angle pass despite rounding; the negated form also
+            // rejects NaN.
+            const double tolerance = 1e-9;
+            if (!(endAngleRad > 0 && endAngleRad <= Math.PI / 2 + tolerance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(endAngle));
+            }
+            return endAngleRad;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -150,10 +191,17 @@
         public XYZ End { get; private set; }
 
         /// <summary>
-        /// Start and End shifted along BendVector and pulled inward by the climb run.
+        /// Start and End shifted along BendVector and pulled inward, each by its own climb run.
         /// </summary>
         public XYZ StartOffset { get; private set; }
 
         public XYZ EndOffset { get; private set; }
+
+        /// <summary>
+        /// Climb angles in radians at Start and End, after the points have been ordered.
+        /// </summary>
+        public double StartAngleRad { get; private set; }
+
+        public double EndAngleRad { get; private set; }
     }
 }
